The drag command's usage line promises any number of points and an optional drop target, but the two do not work together. With a third point, a drop target gets no drop, and a control that takes pointer-down cannot be dragged at all. A drop target whose label holds a comma is mistaken for a point. Make every kind of drag follow all its points, with or without a drop. Drags of three or more points should report problems and log handler errors as two-point drags do, and a line that does not fit the usage should print it.

The usage text for drag reads TARGET, two points, optional further points, then an optional DROP-TARGET. The code behind it does not honour that. Run looks at the fifth word, and if it contains a comma it hands the whole line to Touch; otherwise it goes to DragAndDrop or Drag with exactly two points. So the number of points decides which implementation runs, and the implementations do not do the same things.

The Touch route knows only one sort of drag. Its drag branch begins a transform with one finger, applies the difference between successive points, runs a frame after each and ends the transform. Nothing in that branch sends a drop or presses a control. Drag, on the other hand, falls back to IPointerDownHandler and TouchManagerInstance when there is no gesture, and DragAndDrop sends the event system's sequence. Both of those take a single from and a single to.

Take a tray button with no transform gesture and the line drag Tray 0,0 40,0 40,80 Zone. The fifth word is 40,80, so it goes to Touch, which answers that Tray has no transform gesture. Zone plays no part. If Tray did have a gesture, the drag would run and finish without any drop, which is worse, because the command returns an empty string as though all had gone well. A scenario that needs a bent path into a drop zone cannot be expressed today.

The comma test is also a weak way to tell a point from a target. Targets may be named by label, and a label may contain a comma. With drag Tray 0,0 40,80 "Zone:Sofas, chairs" the fifth word contains a comma, so a plain two-point drop is sent to Touch as well. What matters is whether the word reads as two numbers, not whether a comma appears somewhere in it.

I could patch Touch by teaching its drag branch about pointer-down controls and drops, but that would leave two copies of each behaviour, one for two points and one for more. The better shape is for Drag and DragAndDrop to accept a list of waypoints and for Run to choose between them only by whether a drop target is given. Touch then keeps tap and pinch, and its drag branch can go, along with the drag case in its argument count.

Parsing becomes direct. After the target, Run takes words for as long as they are points; whatever remains is the drop target. Fewer than two points, or more than one word left over, gives the usage text. IsPoint splits on the comma, wants exactly two parts and tries each as a number in the invariant culture. The label from before splits into two parts as well, but neither is a number, so it is correctly left over as the drop target.

This makes the command stricter about malformed lines, and I want that to be deliberate. A bad second point in a two-point drag currently reaches Convert inside the try, where the failure is probably logged and nothing printed; it will print the usage instead. A word after the drop target is ignored today, since only words[4] is passed on, and it will print the usage too. A word with three numbers no longer counts as a point. None of these is a line that the usage allows.

Timing has to stay put for lines that work now. A two-point gesture drag spreads the movement over 8 frames, a two-point drop over 4, and a longer gesture drag spends one frame per further point. Stepping every segment would be smoother, but it would multiply the frames of existing multi-point drags and alter what animations and gestures see. So a small helper, Travel, interpolates only when there are exactly two waypoints, with the step count its caller asks for, and otherwise returns the waypoints untouched.

For drag Tile 0,0 80,0 on a gesture, the present loop applies a movement of (10, 0) eight times. Travel gives the nine positions 0, 10, 20 and so on to 80 along X, and successive differences are again (10, 0) eight times. For drag Tile 100,100 200,100 200,300 the present branch begins at 100,100 and applies (100, 0) then (0, 200); Drag with the same three waypoints does precisely that, with a frame after each.

There is one subtlety in deriving movements from positions. Today's two-point gesture drag divides the whole distance by the step count, whereas I subtract neighbouring positions. Both step counts are powers of two, so for whole-number screen coordinates of ordinary size the eighths are exact in a float and the results are equal. Fractional coordinates could differ in the last bits, which is far below a pixel and seems an acceptable price for a single representation of the path.

The drop sequence needs care with the pointer's delta. At present it is set once, to a quarter of the distance, and is already there when the potential drag and the drag's beginning are sent. On a bent path one constant is wrong, so it starts as the first movement and is updated before each IDragHandler call. For drag Tray 0,0 40,80 Zone the delta remains (10, 20) throughout. For the bent path above it is (40, 0), then (0, 80), and the drop happens at 40,80. The order of the events, including entering the target before the moves, stays.

Error handling changes for longer drags because they join the common route. The return through Touch stands before the try, so an exception from a gesture handler during a three-point drag is not caught there, while the same handler failing in a two-point drag is logged and the app goes on. With both inside the try, they agree. When no suitable component is found, longer drags will likewise give the two-point message about a ScreenTransformGesture or taking pointer-down, instead of Touch's own wording.

The program and its tests hand Run a command line and take back a string, so the public surface needs no change; the signatures I alter are all private. The comments do need attention. The header describes drag in two separate places, one for two points and one for several, and neither says that a drop can follow a longer path. I will bring them together, and Touch's own comment must stop mentioning a drag.

Tests should pin the combinations rather than the helpers: a three-point drag onto a drop target delivers exactly one drop, with the pointer at the last point; a three-point drag on a control taking pointer-down moves the touch to each point; a drop target with a comma in its label is found. Alongside those, a two-point gesture drag should still run 8 frames and a two-point drop 4, and a line with a stray word between its points should return the usage text and move nothing.

@@ -8,15 +8,15 @@
 //                                 for a component parameter, an ARG naming an object (or its label)
 //                                 passes that object's component.
 //   pause / resume                the user leaves the app / comes back to it.
-//   drag TARGET X,Y X,Y           one finger drags from one screen point to the other over a few frames: on
-//                                 TARGET's ScreenTransformGesture, or pressing TARGET (a control taking
-//                                 pointer-down) and moving on the screen.
-//   drag SOURCE X,Y X,Y TARGET    a finger drags SOURCE (a tray button) onto TARGET (the room's drop zone).
+//   drag TARGET X,Y X,Y ...       one finger goes down at the first screen point, moves through the
+//                                 others and is lifted: on TARGET's ScreenTransformGesture, or pressing
+//                                 TARGET (a control taking pointer-down) and moving on the screen. Two
+//                                 points are joined in a few even steps; more are taken a frame each.
+//   drag SOURCE X,Y X,Y ... TARGET  a finger drags SOURCE (a tray button) along the points in the same
+//                                 way and drops it on TARGET (the room's drop zone).
 //   screen                        prints the live hierarchy of active objects with their texts.
 //   frames [N]                    runs N frames (1 by default).
 //   acceleration X,Y,Z            the phone's accelerometer reads X,Y,Z (in g) from now on.
-//   drag TARGET X,Y X,Y ...       one finger goes down at the first screen point on TARGET's transform
-//                                 gesture, moves through the others (a frame each) and is lifted.
 //   tap TARGET X,Y                a finger taps TARGET's tap gesture at the screen point.
 //   pinch TARGET X,Y SCALE [DX,DY]  two fingers go down at X,Y on TARGET's transform gesture, spread
 //                                 by SCALE, move together by DX,DY if given, and are lifted.
@@ -57,19 +57,16 @@
                     }
                     return Call(words[1], words[2], words.Skip(3).ToList());
                 case "drag":
-                    if (words.Count < 4)
+                    List<string> points = words.Skip(2).TakeWhile(IsPoint).ToList();
+                    List<string> rest = words.Skip(2 + points.Count).ToList();
+                    if (points.Count < 2 || rest.Count > 1)
                     {
                         return "usage: drag TARGET X,Y X,Y [X,Y ...] [DROP-TARGET]";
                     }
-                    if (words.Count > 4 && words[4].Contains(','))
-                    {
-                        return Touch(words[0], words.Skip(1).ToList());
-                    }
                     try
                     {
-                        Vector2 from = (Vector2)Convert(words[2], typeof(Vector2), null);
-                        Vector2 to = (Vector2)Convert(words[3], typeof(Vector2), null);
-                        return words.Count > 4 ? DragAndDrop(words[1], from, to, words[4]) : Drag(words[1], from, to);
+                        List<Vector2> waypoints = points.Select(p => (Vector2)Convert(p, typeof(Vector2), null)).ToList();
+                        return rest.Count == 1 ? DragAndDrop(words[1], waypoints, rest[0]) : Drag(words[1], waypoints);
                     }
                     catch (Exception e)
                     {
@@ -109,11 +106,11 @@
             return "unknown command: " + words[0];
         }
 
-        // A gesture on the component that TARGET names: a drag or pinch on its ScreenTransformGesture,
-        // a tap on its TapGesture.
+        // A gesture on the component that TARGET names: a pinch on its ScreenTransformGesture, a tap on
+        // its TapGesture.
         private static string Touch(string kind, List<string> args)
         {
-            int needed = kind == "drag" ? 3 : kind == "tap" ? 2 : 3;
+            int needed = kind == "tap" ? 2 : 3;
             if (args.Count < needed)
             {
                 return kind == "tap" ? "usage: tap TARGET X,Y" : "usage: pinch TARGET X,Y SCALE [DX,DY]";
@@ -139,23 +136,11 @@
             {
                 return args[0] + " has no transform gesture";
             }
-            if (kind == "drag")
-            {
-                gesture.BeginTransform(points[0], 1);
-                for (int i = 1; i < points.Count; i++)
-                {
-                    gesture.Transform(points[i] - points[i - 1], 1f);
-                    Frames(1);
-                }
-            }
-            else
-            {
-                gesture.BeginTransform(points[0], 2);
-                gesture.Transform(Vector3.zero, float.Parse(args[2], CultureInfo.InvariantCulture));
-                if (points.Count > 1)
-                {
-                    gesture.Transform(points[1], 1f);
-                }
+            gesture.BeginTransform(points[0], 2);
+            gesture.Transform(Vector3.zero, float.Parse(args[2], CultureInfo.InvariantCulture));
+            if (points.Count > 1)
+            {
+                gesture.Transform(points[1], 1f);
             }
             gesture.EndTransform();
             return string.Empty;
@@ -242,20 +227,41 @@
             return method.ReturnType == typeof(void) ? string.Empty : "= " + result;
         }
 
-        // A finger goes down at from, moves to to in a few steps a frame apart, and is lifted.
-        private static string Drag(string target, Vector2 from, Vector2 to)
-        {
-            const int steps = 8;
+        // Whether a word reads as a screen point X,Y; a comma alone does not tell, as a label may hold one.
+        private static bool IsPoint(string word)
+        {
+            string[] xy = word.Split(',');
+            float number;
+            return xy.Length == 2 && xy.All(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+        }
+
+        // The finger's positions, a frame apart: the waypoints themselves or, when there are only two, the
+        // way from the one to the other in even steps.
+        private static List<Vector2> Travel(List<Vector2> waypoints, int steps)
+        {
+            if (waypoints.Count > 2)
+            {
+                return waypoints;
+            }
+            Vector2 from = waypoints[0];
+            Vector2 to = waypoints[1];
+            return Enumerable.Range(0, steps + 1).Select(i => from + (to - from) * i / steps).ToList();
+        }
+
+        // A finger goes down at the first waypoint, moves through the others and is lifted.
+        private static string Drag(string target, List<Vector2> waypoints)
+        {
+            List<Vector2> path = Travel(waypoints, 8);
             Component component = Find(target);
             TouchScript.Gestures.ScreenTransformGesture gesture = component == null ? null : component.GetComponent<TouchScript.Gestures.ScreenTransformGesture>();
             if (gesture == null && component is UnityEngine.EventSystems.IPointerDownHandler)
             {
                 TouchScript.TouchManagerInstance touches = (TouchScript.TouchManagerInstance)TouchScript.TouchManager.Instance;
-                touches.BeginTouches(from);
-                ((UnityEngine.EventSystems.IPointerDownHandler)component).OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = from });
-                for (int i = 1; i <= steps; i++)
-                {
-                    touches.MoveTouches(from + (to - from) * i / steps);
+                touches.BeginTouches(path[0]);
+                ((UnityEngine.EventSystems.IPointerDownHandler)component).OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = path[0] });
+                for (int i = 1; i < path.Count; i++)
+                {
+                    touches.MoveTouches(path[i]);
                     Frames(1);
                 }
                 touches.EndTouches();
@@ -265,10 +271,10 @@
             {
                 return "no active " + target + " with a ScreenTransformGesture or taking pointer-down";
             }
-            gesture.BeginTransform(from, 1);
-            for (int i = 0; i < steps; i++)
-            {
-                gesture.Transform((to - from) / steps, 1f);
+            gesture.BeginTransform(path[0], 1);
+            for (int i = 1; i < path.Count; i++)
+            {
+                gesture.Transform(path[i] - path[i - 1], 1f);
                 Frames(1);
             }
             gesture.EndTransform();
@@ -276,28 +282,29 @@
         }
 
         /// <summary>
-        /// A finger drags SOURCE (a tray button) from one screen point onto TARGET (a drop zone) and lets go at
-        /// the other, in a few steps, as the event system sends it: a potential drag and its beginning to the
-        /// source, the pointer entering the target, the drags, then the drop on the target and the drag's end.
+        /// A finger drags SOURCE (a tray button) from the first waypoint through the others and lets go at the
+        /// last, onto TARGET (a drop zone), as the event system sends it: a potential drag and its beginning to
+        /// the source, the pointer entering the target, the drags, then the drop on the target and the drag's end.
         /// </summary>
-        private static string DragAndDrop(string sourceName, Vector2 from, Vector2 to, string targetName)
-        {
-            const int steps = 4;
+        private static string DragAndDrop(string sourceName, List<Vector2> waypoints, string targetName)
+        {
+            List<Vector2> path = Travel(waypoints, 4);
             Component source = Find(sourceName);
             Component target = Find(targetName);
             if (source == null || target == null)
             {
                 return "no active " + (source == null ? sourceName : targetName);
             }
-            PointerEventData pointer = new PointerEventData(EventSystem.current) { position = from, pressPosition = from, delta = (to - from) / steps, pointerDrag = source.gameObject };
+            PointerEventData pointer = new PointerEventData(EventSystem.current) { position = path[0], pressPosition = path[0], delta = path[1] - path[0], pointerDrag = source.gameObject };
             TouchScript.TouchManagerInstance touches = (TouchScript.TouchManagerInstance)TouchScript.TouchManager.Instance;
-            touches.BeginTouches(from);
+            touches.BeginTouches(path[0]);
             Send<IInitializePotentialDragHandler>(source, h => h.OnInitializePotentialDrag(pointer));
             Send<IBeginDragHandler>(source, h => h.OnBeginDrag(pointer));
             Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(pointer));
-            for (int i = 1; i <= steps; i++)
-            {
-                pointer.position = from + (to - from) * i / steps;
+            for (int i = 1; i < path.Count; i++)
+            {
+                pointer.delta = path[i] - path[i - 1];
+                pointer.position = path[i];
                 touches.MoveTouches(pointer.position);
                 Send<IDragHandler>(source, h => h.OnDrag(pointer));
                 Frames(1);
